Cancelling an indexing run does not reliably report what it wrote. The class promises that a cancelled run returns the number of vectors written. That holds only if the cancel arrives during the embedding request, the write or the pause. At other moments, such as while categories load or a stored vector is looked up, the caller gets an exception and the count is lost.

Cancelling through the token at any point after the key check should return the exact count, zero if nothing was written. An embedding already received should still be stored and counted. Other failures must keep surfacing as they do now.

The header comment makes a plain promise: a run stops after maxCount new vectors or on cancellation, and returns how many it wrote. The code keeps that promise only in part. The catch for OperationCanceledException belongs to a try that opens just before GenerateEmbeddingAsync and closes right after the 100 ms pause. Any awaited call outside that block that also receives the token can throw the same exception straight out of the method, and then the return of done is never reached.

Two such calls matter most. LoadAllAsync is awaited with the token before any protection exists. VectorExistsAsync awaits both the opening of its connection and its query with the token, and the protected block does not contain a call to it. The lookup is the more harmful of the two, because by then vectors may already have been written and counted. On a resumed run most of the time may well go into skipping leaves that already have a vector, so a cancel has a good chance of landing there.

Take a run with maxCount 500 that has written 40 vectors when the token is cancelled just before the lookup opens its connection. Under the present lines OpenAsync reports cancellation, nothing catches it, and the caller receives an OperationCanceledException. The 40 vectors are in the table, but the number 40 is gone. With the new lines the same exception is caught one level up and the method returns 40.

The second weakness sits inside the protected block. UpsertAsync receives the same token, so a cancel that arrives after the embedding has come back can abort the write. The API call has been made and its result is thrown away, and a later run has to request it again. There is also a narrower risk: if the store notices the cancel only after the row is in place, done is not raised and the count is one too low. I infer that from the call's shape, and how the store treats its token would have to be checked, but the cure for the first problem removes the second as well.

For that case, suppose 40 vectors are counted and the cancel arrives between the answer for the next leaf and its write. Today the write probably throws, the catch breaks the loop and the method returns 40 with the fresh vector lost. With CancellationToken.None passed to UpsertAsync the row is written, the total becomes 41 and is reported, and then Task.Delay sees the cancelled token and throws. The method returns 41, which matches what is stored. The price is that a cancel waits for one short local write.

I considered simply moving the lookup into the existing try. That would mend the loop but leave the load before it unprotected, and a run cancelled there would still throw although the honest answer is zero. Adding a second try around the setup is awkward too, because nodes is needed after it and would have to be declared ahead of the block. Several catches with the same filter would also have to be kept in step whenever someone adds an awaited step.

So I prefer one boundary around the whole run. The public method keeps its signature and its key check, then calls a private IndexLeavesAsync inside a single try and returns the total. The private method holds the present body almost as it stands. Since it may leave by exception, it cannot hand the total back as a return value. Instead it passes the running total to a callback after every stored vector, and the public method remembers the last value. The count used against maxCount and the count returned therefore come from the same variable.

The filter on the catch stays exactly as it is: only an OperationCanceledException raised while ct is cancelled counts as a stop. A timeout inside the HTTP client that surfaces as the same exception type without a cancelled token still reaches the caller, as do database and API errors. Vectors written before such a failure stay stored, as the present comment already says, and I carry that remark over to the new catch because it remains true.

One detail in VectorExistsAsync needs care. ExecuteScalarAsync with a live token asks the command to cancel itself, and a database provider may then report its own error type instead of OperationCanceledException. Such an error would slip past the filter and the count would be lost again. Widening the catch to database errors would be worse, since it could hide a real fault that happens to coincide with a cancel. The query fetches at most one row, so I let it run to its end without the token. Opening the connection still honours the token, and the cancel is noticed at the next step that receives it.

There is a change that callers can notice. Someone who cancels while the categories are loading gets an exception today and will get 0 instead. That is what the header describes, but a caller that relies on the exception to show a cancelled state should look at its own token. I state this in a summary on the public method and extend the header, so the contract no longer depends on reading the loop. An empty key still throws ArgumentException before anything else, whether or not the token is cancelled.

The ordinary paths keep their results. A run that reaches maxCount reports its last total before the final pause and returns it. A run that writes nothing never invokes the callback, so the initial zero is returned.

Tests should pin down the cancel moments separately. A token cancelled before the call, with a valid key, should give 0 and no exception. A cancel during the pause after the first write should give 1 with one row in the table. A cancel that arrives once the embedding is received should leave that row stored and included in the total. Finally, a failing embedding request with an untouched token should still throw, so that the wider boundary is shown not to swallow real errors.

@@ -4,7 +4,8 @@
  * the vector table exists, and then, for each leaf that has no stored vector yet, embeds its " >
  * "-joined full path with the OpenAI text-embedding-3-small model and upserts the result. A run
  * stops after maxCount new vectors or on cancellation and returns how many it wrote, so a later
- * call picks up where the earlier one stopped.
+ * call picks up where the earlier one stopped. This holds for cancellation at any step of the run,
+ * including the loading of the tree and the lookup of stored vectors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,38 @@
         _connStr = sqliteConnectionString;
     }
 
+    /// <summary>
+    /// Writes up to maxCount missing vectors and returns how many were written. Cancelling ct does
+    /// not throw: the run stops and the count so far is returned, which is 0 if nothing was written.
+    /// </summary>
     public async Task<int> BuildLeafEmbeddingsAsync(string apiKey, int maxCount, CancellationToken ct)
     {
         // An empty key is rejected before any database work starts.
         if (string.IsNullOrWhiteSpace(apiKey))
             throw new ArgumentException("API anahtarı boş.", nameof(apiKey));
 
+        int written = 0;
+
+        try
+        {
+            await IndexLeavesAsync(apiKey, maxCount, count => written = count, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation at any step ends the run, and the count so far is returned. Any other
+            // exception leaves the method, while vectors already written stay stored.
+        }
+
+        return written;
+    }
+
+    /// <summary>
+    /// Does the work of one run. The running total goes to reportWritten after each stored vector,
+    /// so it is not lost when cancellation throws out of this method.
+    /// </summary>
+    private async Task IndexLeavesAsync(
+        string apiKey, int maxCount, Action<int> reportWritten, CancellationToken ct)
+    {
         var pathService = new TrendyolCategoryPathService(_connStr);
         var nodes = await pathService.LoadAllAsync(ct);
 
@@ -64,31 +91,24 @@
             // Leaves whose path comes out empty are skipped without calling the API.
             if (string.IsNullOrWhiteSpace(fullPath)) continue;
 
-            try
-            {
-                var r = await client.GenerateEmbeddingAsync(fullPath, cancellationToken: ct);
-                float[] vec = r.Value.ToFloats().ToArray();
-                await vecStore.UpsertAsync(id, fullPath, vec, ct);
-                done++;
+            var r = await client.GenerateEmbeddingAsync(fullPath, cancellationToken: ct);
+            float[] vec = r.Value.ToFloats().ToArray();
+            // Once the embedding has arrived, cancellation no longer stops the write, so the
+            // finished API call is not wasted and the count matches the table.
+            await vecStore.UpsertAsync(id, fullPath, vec, CancellationToken.None);
+            done++;
+            reportWritten(done);
 
-                // A 100 ms pause follows each successful write. If cancellation happens during the
-                // pause, it throws and is caught below.
-                await Task.Delay(100, ct);
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-                // Cancellation ends the loop and returns the count so far. Any other exception
-                // leaves the method, while vectors already written stay stored.
-                break;
-            }
+            // A 100 ms pause follows each successful write. If cancellation happens during the
+            // pause, it throws and is caught in BuildLeafEmbeddingsAsync.
+            await Task.Delay(100, ct);
         }
-
-        return done;
     }
 
     /// <summary>
     /// Opens a connection for each check. ExecuteScalar returns null when no row matches, so the
-    /// result is true only if a row for the id exists.
+    /// result is true only if a row for the id exists. The query runs without the token, because a
+    /// command cancelled midway may fail with a database error, not OperationCanceledException.
     /// </summary>
     private async Task<bool> VectorExistsAsync(string categoryId, CancellationToken ct)
     {
@@ -102,7 +122,7 @@
 
         cmd.Parameters.AddWithValue("@id", categoryId);
 
-        var x = await cmd.ExecuteScalarAsync(ct);
+        var x = await cmd.ExecuteScalarAsync(CancellationToken.None);
         return x != null;
     }
 }
